A view map can be constructed directly, but a map built that way always reports an empty column set. The only way to give a view its columns is to write a subclass for it, which is heavy for a simple read-only view. Let callers supply a view's columns when they create the map. Existing construction calls and subclasses must keep working as they do now.

The base constructor takes a schema, a name, an entity type and a comment, then sets Columns to an empty array whatever the caller knows about the table. The comment beside that assignment says the property has no setter and that subclasses override the virtual getter. DataViewMap has a public constructor, so it is plainly meant to be usable with new, yet it only forwards owner.Name, the name, typeof(T) and the comment. A directly created view map therefore has no route by which its columns could arrive.

I want the columns to come in at construction. A public setter on Columns would also fill the gap, but it would let a map change after it has been handed out, and the other values here are assigned once in the constructor. So the base gets a second protected constructor with a column array as a fifth argument, and the view gets a public one with the array as its fourth. The shorter constructors delegate to the longer ones, which keeps the assignments in one place. I prefer separate overloads to another optional parameter because the existing constructor signatures then stay exactly as they are, including for assemblies already compiled against them.

Take a view named "v_order" with the comment "orders". Today, creating its map with an owner and those two strings gives a Columns array of length 0, and there is no argument that could change that. With the new constructor, passing the same three values plus an array of two column maps gives a Columns array of length 2 in the order supplied. The three-argument call still gives length 0, since it passes null down and the base turns null into the empty array. Leaving out the comment also still works, because its default stays on the shorter constructor.

The fallback matters because Columns is never null today for a map that does not override it, and code that loops over it probably relies on that. A subclass that overrides the getter still wins over whatever reaches the constructor, so such maps behave as before. The array is stored as given and not copied, so a caller who alters it afterwards alters the map too; the documentation should describe the parameter plainly, and the comment about Columns has to stop claiming that overriding is the only way. One thing still to be checked is whether a column map needs its table map when it is built; if so, such views will probably keep using a subclass.

A test should pin down four cases: the supplied columns come back in order, a null array yields an empty one, the shorter constructor still yields an empty one, and an overriding subclass returns its own columns. It is also worth asserting that SchemaName still equals the owner's name through both view constructors, since both now end in the same base call. I keep this to views and leave key columns alone, because a view map holds none.

@@ -12,7 +12,19 @@
         /// </summary>
         /// <param name="name">映射名称。</param>
         /// <param name="comment">备注。</param>
-        protected DataTableMap(String schema, String name, Type entity, String comment = null)
+        protected DataTableMap(String schema, String name, Type entity, String comment = null) : this(schema, name, entity, comment, null)
+        {
+        }
+
+        /// <summary>
+        /// 构建一个包含指定列的数据表映射的实例。
+        /// </summary>
+        /// <param name="schema">模式名称。</param>
+        /// <param name="name">映射名称。</param>
+        /// <param name="entity">表对应的实体类型。</param>
+        /// <param name="comment">备注。</param>
+        /// <param name="columns">列集合，为 null 时视为空集合。</param>
+        protected DataTableMap(String schema, String name, Type entity, String comment, DataColumnMap[] columns)
         {
             // SchemaName is whatever name the owning group has, whether that group is a schema, a
             // database or a server.
@@ -20,9 +32,9 @@
             TableName = name;
             Entity = entity;
             Comment = comment;
-            // Columns is empty by default and has no setter. Subclasses override the virtual
-            // getter to expose their columns.
-            Columns = Array.Empty<DataColumnMap>();
+            // Columns is empty unless given here and has no setter. Subclasses can also override
+            // the virtual getter to expose their columns.
+            Columns = columns ?? Array.Empty<DataColumnMap>();
         }
 
         /// <summary>
@@ -97,9 +109,20 @@
         /// <param name="owner">视图所在数据架构。</param>
         /// <param name="name">映射名称。</param>
         /// <param name="comment">备注。</param>
-        public DataViewMap(TC owner, String name, String comment = null) : base(owner.Name, name, typeof(T), comment)
+        public DataViewMap(TC owner, String name, String comment = null) : this(owner, name, comment, null)
         {
-            // A view map holds no key columns, only its owner.
+        }
+
+        /// <summary>
+        /// 构建一个包含指定列的数据视图类型映射的实例。
+        /// </summary>
+        /// <param name="owner">视图所在数据架构。</param>
+        /// <param name="name">映射名称。</param>
+        /// <param name="comment">备注。</param>
+        /// <param name="columns">视图的列集合，为 null 时视为空集合。</param>
+        public DataViewMap(TC owner, String name, String comment, DataColumnMap[] columns) : base(owner.Name, name, typeof(T), comment, columns)
+        {
+            // A view map holds no key columns, only its owner and the columns passed to the base.
             Owner = owner;
         }
 
